Two of the tests each cover several unrelated areas in one run: one goes from diaries through messages to tasks, the other from login through program access, sort order and system lookup to class deletion. The first failed check hides everything after it, and the later menu checks depend on what the earlier ones left behind. Each of these areas should pass or fail on its own, in any order, in the shared database. No present check may be lost. The sort order, class deletion and system lookup should also be checked against a contrasting case, because today a wrong result could slip through.

The test called DiariesSmsAndTasksAreKept does three jobs that share nothing but a user number. It checks that the diary list has at least one row, then goes straight on to build the message object, and later builds the task object. If the diary check fails, xUnit stops the method there, and nothing is learned about messages or tasks. The name of the failing test doesn't help either, since it mentions all three.

LoginAndProgramMenus is the heavier case. After the three CheckLogin assertions it creates a program class for role 30, adds two programs, links one of them, checks access, swaps the sort values, looks up the system of the role and finally deletes the class. These are at least five separate questions. A wrong answer from CheckLogin for an unknown login would keep the sort and deletion checks from running at all.

The later steps also work on state that the earlier ones have changed. The deletion at the end acts on a class whose programs have already been reordered by SwapSort. That makes it hard to move or run one part alone, and a reader has to carry the whole story along to know what the class holds at each point.

Splitting the diary test is simple. The diary part shares no local variables with the message part, and the message and task parts each construct their own business object and use their own literals. I can close the method before each of those constructions and open a new one. User 90 can stay in all three, because diaries, messages and tasks are different kinds of record, and the present test already uses 90 for each of them side by side.

The login test needs more care, because the access, sort and deletion parts all need a class with two programs. I could copy the preparation into each test, but that is about ten long lines repeated three times, and the copies would drift. A helper beside Rows that prepares a system, a role, a class and two programs, and returns the class id, keeps the tests short. The two program ids come back through out parameters, since one test needs both of them for the swap.

Another possibility is to put the shared menu in the fixture and let every test use it. I decide against that, because SwapSort and DeleteProgramClassAndProgram both change the menu. With the order of tests not fixed, the access test could then find its class already gone. Giving every test its own database would also isolate them, but that would change how the whole class is set up for the sake of two tests.

So each menu gets its own ids. The access test takes system 4 and role 31, the sort test 5 and 32, and the deletion test 6 and 33 plus 7 and 34. The login test keeps system 3 and role 30. The opening comment says that tests keep apart by department ids, codes or user ids, so it should also mention role and system ids, otherwise the next person to add a menu test may reuse one.

Names and paths deserve the same care. If three menus all contained emp.aspx, a lookup by path might meet the program of another system first. I haven't established how GetUserProgram searches, so the helper puts the system id at the end of the class name, the program names and the paths. For system 4 the reachable path is emp4.aspx and the unreachable one is dep4.aspx. The present pair of checks, one true and one false, carries over with these values and with user 61.

While separating the sort check I notice that it is weaker than it looks. At present the two programs have sort values 1 and 2, SwapSort runs, and the test expects 部门 as the first name. Nothing looks at the list before the swap. If the class list simply returned the most recently added program first and ignored the sort values, 部门 would be first with or without SwapSort, and the present assertion would pass.

With the new lines, the test for system 5 first expects 雇员5, then swaps and expects 部门5, then swaps again and expects 雇员5. A list that ignores the sort values fails at the first or second of these, whichever fixed order it has. A correct list goes through all three, because the first program has value 1, then 2, then 1 again. The comment on the present code says that SwapSort exchanges the two values, so returning to the start after two calls is what it already promises.

The system lookup has a similar gap. The present test asks for the path and the system id of role 30 only, and expects /hr/ and 3. A path lookup that paid no attention to the role could still give /hr/ if that were the only system or the first one. I put two systems side by side: role 35 belongs to system 8 with /hr/, role 36 to system 9 with /fin/. Both paths and both ids are checked, and the unknown role 99 still has to give 0. This test needs no programs, so it writes its own rows and doesn't use the helper.

For deletion, the present lines expect a return value of 1 and no programs under the class afterwards. They can't tell whether more than that class was removed. I prepare a second menu and check that its class still lists one program for role 34 after the first class is deleted. I also check that the first class lists one program before the call, so the empty result afterwards isn't empty from the start. The count of one for a class and its role is what the present test already expects when one of two programs is linked.

The helper keeps the order of the present preparation: class, then its id by role, then the two programs, then their ids from the list of the system, then the link. It relies, as the present code does, on the first row of that list being the program with sort value 1. I keep that assumption and don't invent another lookup. The role parent stays 3, as it is for role 30, which probably keeps these roles out of any other test that counts roles under a different parent.

What remains is to make sure that nothing is lost. Every present assertion has a successor: the login results keep their place, the access, left-frame and class-and-role checks go to one test, the name after the swap to another, the return value and the empty list to the deletion test, and the path, the id and the zero for role 99 to the lookup test. The message and task assertions stay as they are and only move under their own names. The old combined test names disappear, so a saved filter that selects one of them by name would have to be adjusted.

@@ -2,7 +2,8 @@
  * xUnit tests for the personnel-records and system-administration business layer, run against one
  * fresh database that the fixture points appSettings at. All tests share that database and their
  * order isn't fixed. Tests therefore use distinct department ids, ID-card and document codes, or
- * user ids, so that filtered lists only see their own rows. Results are read as DataSets, data
+ * user ids, so that filtered lists only see their own rows. The tests on logins, program menus and
+ * systems also use role and system ids that no other test uses. Results are read as DataSets, data
  * readers or models, and the tests check them by row counts and values. The dictionary tests read
  * id 1 back and assume the table was empty before.
  */
@@ -56,6 +57,27 @@
         private static int Rows(DataSet ds)
         {
             return ds.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Sets up a system, a role in it and a program class of that role with two programs, sorted
+        /// 1 and 2. Only the first is linked to the class. Names and paths end in the system id, so
+        /// no two menus share one. Each caller passes a system id and a role id that no other test
+        /// uses. Returns the ProgramClassID.
+        /// </summary>
+        private int NewProgramMenu(int systemID, int roleID, out int linkedID, out int unlinkedID)
+        {
+            Db.Exec(file, "insert into Sys_System(SystemID,SystemName,SystemPath) values(" + systemID + ",'人事" + systemID + "','/hr" + systemID + "/')");
+            Db.Exec(file, "insert into Sys_Role(RoleID,RoleName,RoleParentID,SystemID) values(" + roleID + ",'人事员" + roleID + "',3," + systemID + ")");
+            new BS.ProgramClass().Add(new SM.ProgramClass { ProgramClassName = "档案" + systemID, RoleID = roleID });
+            int cls = Convert.ToInt32(new BS.ProgramClass().GetDataSetByRoleID(roleID.ToString()).Tables[0].Rows[0]["ProgramClassID"]);
+            new BS.Program().Add(new SM.Program { SystemID = systemID, ProgramClassID = cls, ProgramName = "雇员" + systemID, ProgramPath = "emp" + systemID + ".aspx", ProgramSort = 1 });
+            new BS.Program().Add(new SM.Program { SystemID = systemID, ProgramClassID = cls, ProgramName = "部门" + systemID, ProgramPath = "dep" + systemID + ".aspx", ProgramSort = 2 });
+            DataTable progs = new BS.Program().GetList(systemID).Tables[0];
+            linkedID = Convert.ToInt32(progs.Rows[0]["ProgramID"]);
+            unlinkedID = Convert.ToInt32(progs.Rows[1]["ProgramID"]);
+            new BS.System().InsertProgramClassAndProgram(cls, linkedID);
+            return cls;
         }
 
         [Fact]
@@ -241,7 +263,7 @@
         }
 
         [Fact]
-        public void DiariesSmsAndTasksAreKept()
+        public void DiariesAreKept()
         {
             // Add returns the new diary id, which the reader lookup takes back as text together
             // with the EmpID.
@@ -250,6 +272,11 @@
                 Assert.True(dr.Read());
             B.Diary diaries = new B.Diary();
             Assert.True(Rows(diaries.GetAllList()) >= 1);
+        }
+
+        [Fact]
+        public void SmsIsUnreadUntilUpdated()
+        {
             MelmeRix.BLL.Sms.Sms sms = new MelmeRix.BLL.Sms.Sms();
             // The read-flag list for 90 holds the message until Update marks it read. The full
             // list for 90 still holds it.
@@ -258,6 +285,11 @@
             sms.Update(sid);
             Assert.Equal(0, Rows(sms.GetListReadFlag(90)));
             Assert.Equal(1, Rows(sms.GetList(90)));
+        }
+
+        [Fact]
+        public void TasksAreListedByDay()
+        {
             MelmeRix.BLL.Task.Task task = new MelmeRix.BLL.Task.Task();
             // Tasks are filtered by calendar day, so a task at 9:00 counts for its own day only.
             task.Add(new MelmeRix.Model.Task.Task { UserID = 90, TaskDate = new DateTime(2024, 3, 1, 9, 0, 0), TaskTitle = "盘点" });
@@ -266,7 +298,7 @@
         }
 
         [Fact]
-        public void LoginAndProgramMenus()
+        public void LoginTellsGoodBadAndUnknownApart()
         {
             Db.Exec(file, "insert into Sys_System(SystemID,SystemName,SystemPath) values(3,'人事','/hr/')");
             Db.Exec(file, "insert into Sys_Role(RoleID,RoleName,RoleParentID,SystemID) values(30,'人事员',3,3)");
@@ -276,30 +308,61 @@
             Assert.Equal(new[] { "1", "60", "人事员", "30" }, new BS.User().CheckLogin("hr", "pw"));
             Assert.Equal("2", new BS.User().CheckLogin("hr", "bad")[0]);
             Assert.Equal("0", new BS.User().CheckLogin("nobody", "pw")[0]);
-            new BS.ProgramClass().Add(new SM.ProgramClass { ProgramClassName = "档案", RoleID = 30 });
-            int cls = Convert.ToInt32(new BS.ProgramClass().GetDataSetByRoleID("30").Tables[0].Rows[0]["ProgramClassID"]);
-            new BS.Program().Add(new SM.Program { SystemID = 3, ProgramClassID = cls, ProgramName = "雇员", ProgramPath = "emp.aspx", ProgramSort = 1 });
-            new BS.Program().Add(new SM.Program { SystemID = 3, ProgramClassID = cls, ProgramName = "部门", ProgramPath = "dep.aspx", ProgramSort = 2 });
-            DataTable progs = new BS.Program().GetList(3).Tables[0];
-            int p1 = Convert.ToInt32(progs.Rows[0]["ProgramID"]), p2 = Convert.ToInt32(progs.Rows[1]["ProgramID"]);
+        }
+
+        [Fact]
+        public void UserReachesOnlyLinkedPrograms()
+        {
+            int linked, unlinked;
+            int cls = NewProgramMenu(4, 31, out linked, out unlinked);
+            Db.Exec(file, "insert into Sys_User(UserID,LoginName,UserPsd,UserName,RoleID) values(61,'menu','pw','人事员',31)");
             // Only the first program is linked to the class for the role, so the user can reach
-            // emp.aspx but not dep.aspx, and the left frame lists one program.
-            new BS.System().InsertProgramClassAndProgram(cls, p1);
-            Assert.True(new BS.User().GetUserProgram(60, "emp.aspx"));
-            Assert.False(new BS.User().GetUserProgram(60, "dep.aspx"));
-            Assert.Equal(1, Rows(new BS.Program().GetListForFrameLeft(30)));
-            Assert.Equal(1, Rows(new BS.Program().GetExistProgramByClassIDAndRoleID(cls, 30)));
-            // SwapSort swaps the two sort values, so the program that was second now comes first
-            // in the class list.
-            new BS.Program().SwapSort(p1, p2);
-            Assert.Equal("部门", new BS.Program().GetDataSetByProgramClassID(cls).Tables[0].Rows[0]["ProgramName"]);
-            Assert.Equal("/hr/", new BS.System().GetSystemPath("30"));
-            Assert.Equal(3, new BS.System().GetSystemIDByRoleID("30"));
-            // An unknown role gives system id 0. Deleting the class returns 1 and leaves no
-            // programs under it.
-            Assert.Equal(0, new BS.System().GetSystemIDByRoleID("99"));
+            // emp4.aspx but not dep4.aspx, and the left frame lists one program.
+            Assert.True(new BS.User().GetUserProgram(61, "emp4.aspx"));
+            Assert.False(new BS.User().GetUserProgram(61, "dep4.aspx"));
+            Assert.Equal(1, Rows(new BS.Program().GetListForFrameLeft(31)));
+            Assert.Equal(1, Rows(new BS.Program().GetExistProgramByClassIDAndRoleID(cls, 31)));
+        }
+
+        [Fact]
+        public void SwapSortReordersTheClassList()
+        {
+            int first, second;
+            int cls = NewProgramMenu(5, 32, out first, out second);
+            // SwapSort swaps the two sort values, so the program that was second comes first in the
+            // class list, and a second swap brings the old order back.
+            Assert.Equal("雇员5", new BS.Program().GetDataSetByProgramClassID(cls).Tables[0].Rows[0]["ProgramName"]);
+            new BS.Program().SwapSort(first, second);
+            Assert.Equal("部门5", new BS.Program().GetDataSetByProgramClassID(cls).Tables[0].Rows[0]["ProgramName"]);
+            new BS.Program().SwapSort(first, second);
+            Assert.Equal("雇员5", new BS.Program().GetDataSetByProgramClassID(cls).Tables[0].Rows[0]["ProgramName"]);
+        }
+
+        [Fact]
+        public void DeletedProgramClassLeavesOtherClassesAlone()
+        {
+            int linked, unlinked;
+            int cls = NewProgramMenu(6, 33, out linked, out unlinked);
+            int other = NewProgramMenu(7, 34, out linked, out unlinked);
+            // Deleting the class returns 1 and leaves no programs under it, while the other class
+            // keeps its linked program.
+            Assert.Equal(1, Rows(new BS.Program().GetExistProgramByClassIDAndRoleID(cls, 33)));
             Assert.Equal(1, new BS.System().DeleteProgramClassAndProgram(cls));
             Assert.Equal(0, Rows(new BS.Program().GetExistProgramByClassID(cls)));
+            Assert.Equal(1, Rows(new BS.Program().GetExistProgramByClassIDAndRoleID(other, 34)));
+        }
+
+        [Fact]
+        public void SystemIsFoundByRole()
+        {
+            Db.Exec(file, "insert into Sys_System(SystemID,SystemName,SystemPath) values(8,'人事','/hr/'),(9,'财务','/fin/')");
+            Db.Exec(file, "insert into Sys_Role(RoleID,RoleName,RoleParentID,SystemID) values(35,'人事员',3,8),(36,'会计员',3,9)");
+            // Each role leads to its own system. An unknown role gives system id 0.
+            Assert.Equal("/hr/", new BS.System().GetSystemPath("35"));
+            Assert.Equal("/fin/", new BS.System().GetSystemPath("36"));
+            Assert.Equal(8, new BS.System().GetSystemIDByRoleID("35"));
+            Assert.Equal(9, new BS.System().GetSystemIDByRoleID("36"));
+            Assert.Equal(0, new BS.System().GetSystemIDByRoleID("99"));
         }
 
         [Fact]
